An instance of the IntegrateAction accessor can only be read and written as a plain int, while the static getters on the same class return real enum values. A test that wants to check or change the wrapped action has to cast by hand every time, and creating an instance directly always starts from 0. Let tests create an accessor straight from a given IntegrateAction, and read or replace the action it holds as the enum. The raw number must stay available exactly as it is today, and existing ways of creating an accessor must keep working.

The class has two halves that do not meet. The static side hands out typed values: AddInto, for one, casts the boxed field to IntegrateAction, and its comment says tests can compare the result with == against the library's members. The instance side offers value__, declared as int, whose getter unboxes the field as int and whose setter stores an int. So a test holding an accessor cannot compare it with one of the class's own getters, because C# has no == between an int and an enum variable. The cast lands in the test instead.

Creating an instance has a similar gap. The parameterless constructor builds a default object of the referenced type, which for an enum holds 0. To get any other action, a test either writes a casted number into value__ afterwards or boxes the enum through AttachShadow, which takes an object and so accepts anything at compile time. Neither says plainly that the test wants an accessor holding AddInto.

I want two small additions: a constructor that takes an IntegrateAction, and a property named Value that reads and writes the wrapped value as that enum. The constructor passes the action and m_privateType to PrivateObject, the same pair of arguments AttachShadow already uses, so both routes give an equally configured wrapper. Chaining to the parameterless constructor and then storing into value__ would also do, but it creates a zero value only to overwrite it and makes construction depend on the reflective setter.

Value goes through value__ instead of reaching for the field itself. That keeps one place where the string name of the field is used for reading and one for writing, and the two views cannot drift apart. The price is that Value inherits the condition noted in the getter: unboxing as int works only while the enum's underlying type is int. I extend that comment so whoever changes the enum knows both properties are affected. Changing the type of value__ itself is not an option, since tests probably use it as an int.

Take a fresh accessor with 3 written to value__. Under the present lines, reading it back gives the int 3, and the test must write ( IntegrateAction )3 or cast the accessor's number before comparing it with an enum variable. With Value, the same instance gives ( IntegrateAction )3 directly, and value__ still gives 3. For the second case, an accessor for AddInto today needs AttachShadow or a casted assignment; with the new constructor, passing AddInto yields an instance whose Value equals AddInto and whose value__ equals ( int )AddInto.

Numbers that match no member need a decision. If a test stores 99 in value__, a cast from int to an enum does not check the range, so Value returns ( IntegrateAction )99 and throws nothing. I keep that: value__ accepts any int already, and a test may want an odd number on purpose. The constructor behaves the same way for a casted value. An enum argument is boxed on the way into PrivateObject, so the accessor holds a copy and a later assignment to Value leaves the caller's variable alone; the comment on the constructor says so.

Existing callers should not notice anything. The new constructor takes a value type, so a null argument cannot bind to it, and a PrivateObject argument does not convert to the enum. Value carries no ShadowingAttribute, because it is a convenience of the accessor and not the mirror of a member with that name. The file's opening comment says the wrapped value is reached through value__, which is no longer the whole story, so it needs to mention both views.

A test should pin the round trip in both directions: set Value and read value__, then set value__ and read Value. It should also check that the parameterless constructor still gives 0 through both, that the new constructor keeps the action it is given, and that a number outside the named members passes through unchanged.

@@ -2,7 +2,8 @@
  * Gives test code reflective access to the IntegrateAction enum. The static constructor resolves
  * that type by name from the p4api.net assembly into a shared PrivateType. The fifteen static
  * getters each read one named field from it and cast the boxed result back. Each accessor instance
- * wraps one boxed value, reached through value__.
+ * wraps one boxed value, reached as an int through value__ and as the enum through Value. It can be
+ * created directly from an IntegrateAction.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -36,6 +37,16 @@
     {
     }
 
+    /// <summary>
+    /// Wraps a copy of the given action, so a test can start from any value instead of from 0.
+    /// Later changes to the accessor do not reach the caller's variable.
+    /// </summary>
+    /// <param name="action">The action the new instance holds.</param>
+    public IntegrateAction_Accessor( IntegrateAction action )
+        : base( new PrivateObject( action, m_privateType ) )
+    {
+    }
+
     public new static PrivateType ShadowedType
     {
         get { return m_privateType; }
@@ -50,19 +61,41 @@
         return new IntegrateAction_Accessor( new PrivateObject( a, IntegrateAction_Accessor.m_privateType ) );
     }
 
+    /// <summary>
+    /// The wrapped value as its raw number. Value gives the same value as the enum.
+    /// </summary>
     [ShadowingAttribute( "value__" )]
     public int value__
     {
         get
         {
             // Unboxes the underlying integer as int; this holds only while the enum's underlying
-            // type is int.
+            // type is int. Value reads through this getter, so the same limit applies to it.
             return ( int )m_privateObject.GetField( "value__" );
         }
 
         set
         {
             m_privateObject.SetField( "value__", value );
+        }
+    }
+
+    /// <summary>
+    /// The wrapped value as an IntegrateAction. This is a convenience of the accessor and shadows
+    /// no member of that name, so it carries no ShadowingAttribute.
+    /// </summary>
+    public IntegrateAction Value
+    {
+        get
+        {
+            // The cast does not check the range: a number that matches no member comes back as an
+            // unnamed enum value.
+            return ( IntegrateAction )value__;
+        }
+
+        set
+        {
+            value__ = ( int )value;
         }
     }
 
@@ -202,7 +235,8 @@
         get
         {
             // The values returned are real enum values, so tests can compare them with == against
-            // the library's members.
+            // the library's members or the Value of an instance, and can create an instance from
+            // them.
             return ( IntegrateAction )m_privateType.GetStaticField( "AddInto" );
         }
     }
